Updating a stored 1099-S form always overwrites both tax IDs, even when the object being saved carries no tax ID. Code that only wants to change an address or a closing date must therefore hold the filer's and transferor's tax IDs as well, or the stored ones are lost. Please add an option on the 1099-S database operations, off by default, under which an update leaves a stored tax ID as it is whenever the object's own value is blank. Each of the two IDs should be judged separately, row by row. Inserts, selects and deletes must behave as they do now.

Update sends every object as a row in @rows and joins it to the stored table by Id. For each of the two tax IDs the SET list copies two columns, the plain one and its _enc companion, straight from the incoming row. Nothing in that statement asks whether the incoming row has a tax ID to offer, so a blank one replaces a good one just as a real correction would.

The cells come from GetDataIntoTableValue. With no encrypt function, the plain cell gets the object's value and the _enc cell gets an empty string. With one, the plain cell gets an empty string and the _enc cell gets whatever encrypt returns. In both cases the pair is always filled, and the update always writes it.

Take an object with Id 7, a null FILERS_federal_ID_no_ and no encrypt function, against a stored row that holds cipher text in FILERS_federal_ID_no__enc. Today the plain cell is null and the _enc cell is an empty string. The statement assigns both, so the cipher text for row 7 is gone and the call still reports success. This is easy to run into, because an object loaded where no decrypt function is set probably shows a blank ID for exactly such a row.

A blank may also be meant as a real instruction to clear the ID, and callers may rely on that today. So I make keeping the stored value something a caller switches on, as a boolean property named KeepStoredTaxIdsWhenBlank that starts out false. The _1099_S class names this type in its DataOperationClass attribute, so instances are probably created from that type and used through a shared interface. A property leaves the constructor and the Update signature alone, and avoids a second Update method that a lookup by name could trip over.

The decision has to be made per row and per ID, because one batch can mix objects that have a filer ID with objects that do not. Leaving the four tax-ID columns out of the SET list would be simpler, but it would also drop genuine new IDs carried by other rows in the same batch. A CASE expression in the SET list gives the right granularity and keeps the work in one statement.

The server needs a way to recognise a blank. With encryption on it cannot, since the plain cell is always empty and the _enc cell holds the output of encrypt for an empty or null input, which could be anything. So blankness is judged on the object, before encryption, and a row to be kept is marked by an empty string in both cells. The encrypt function is then not called at all for an ID that is not being written.

That marker does not collide with a real value. A nonblank ID without encryption leaves text in the plain cell, and a nonblank ID with encryption leaves cipher text in the _enc cell, provided encrypt does not return an empty string for real input. I test with string.IsNullOrWhiteSpace, so null, an empty string and spaces all count as blank, and all three are sent as the same empty pair.

With the option on, the Id 7 object sends two empty strings. The condition b.[FILERS_federal_ID_no_] = '' AND b.[FILERS_federal_ID_no__enc] = '' is true, so each column is assigned its own stored value and the cipher text survives. If the same object has TRANSFERORS_TIN_ set to "123456789", its plain cell holds that text, the condition for that pair is false, and both transferor columns are overwritten as they are now. Both halves of a pair share one condition, so a switch between plain and encrypted storage still replaces them together.

Insert must not see the marker. A new row has nothing stored to keep, and putting an empty string where encrypt's output goes today would change what is saved. For that reason the flag travels as an optional argument, false unless given, through ExecuteSql and GetDataIntoTableValue, and only Update passes the property along. The other operations keep calling without it and get the same cells as before.

The two pairs are handled by identical branches today, and a third case would have to be written twice in the cell code and twice in the SQL. I would rather have one helper that fills a pair of cells and one that builds a pair of SET items, placed side by side because they share the marker convention. The companion name is the column name followed by _enc for both IDs, so one argument is enough. With the option off, the SQL helper yields the same text in the same order as the present literals.

The option has a cost: while it is on, an update cannot clear a tax ID, and the property's comment makes clear that a blank leaves the pair as it is. The CASE also compares the incoming columns with an empty string and mixes stored and incoming columns in one result, so it assumes both are ordinary character columns of matching type. That is probably so, but the table type definition should be checked.

Tests should pin the default first: a blank ID with the option off still overwrites both columns, with and without an encrypt function. With it on, they should cover null, empty and whitespace IDs, a batch in which one row has an ID and another does not, and an object with only one of its two IDs blank. They should also confirm that encrypt is not invoked for a kept ID, that other fields of the same row are still updated, and that Insert stores the same pair whichever way the property is set.

@@ -51,6 +51,13 @@
 		private Func<string, string> _decrypt;
 
 		/// <summary>
+		/// Off by default. When true, Update leaves both stored columns of a tax-ID pair as they
+		/// are for each object whose own tax ID is null, empty or whitespace. The two tax IDs are
+		/// judged separately, and Select, Insert and Delete ignore the setting.
+		/// </summary>
+		public bool KeepStoredTaxIdsWhenBlank { get; set; }
+
+		/// <summary>
 		/// Either argument may be null, and the two are checked independently. Setting only decrypt
 		/// still turns _enc values back into text on read, while writes go to the plain columns.
 		/// </summary>
@@ -99,14 +106,15 @@
 		/// <summary>
 		/// Overwrites every mapped column of stored rows whose Id matches an object; objects with
 		/// no matching row change nothing, and the call still succeeds. FillDictionary rejects
-		/// duplicate Ids before the command runs, although ExecuteSql never reads the map.
+		/// duplicate Ids before the command runs, although ExecuteSql never reads the map. The one
+		/// exception to the overwrite is a blank tax ID while KeepStoredTaxIdsWhenBlank is true.
 		/// </summary>
 		public DatabaseOperationResult Update(List<object> dataItems)
 		{
 			CheckConnection();
 			string sql = GetUpdateSql();
 			FillDictionary(ChangeListType(dataItems));
-			return ExecuteSql(ChangeListType(dataItems), sql);
+			return ExecuteSql(ChangeListType(dataItems), sql, KeepStoredTaxIdsWhenBlank);
 		}
 
 		/// <summary>
@@ -423,7 +431,7 @@
 		/// Runs a statement that returns no rows. The affected-row count from ExecuteNonQuery is
 		/// discarded, so an Update or Delete that matches nothing still succeeds.
 		/// </summary>
-		private DatabaseOperationResult ExecuteSql(List<I_1099_S> dataItems, string sql)
+		private DatabaseOperationResult ExecuteSql(List<I_1099_S> dataItems, string sql, bool keepBlankTaxIds = false)
 		{
 			if (_connection.State == System.Data.ConnectionState.Closed) _connection.Open();
 
@@ -435,7 +443,7 @@
 				cmd.CommandText = sql;
 				// Built outside the try, so a missing column or a conversion error while filling
 				// the DataTable reaches the caller instead of returning a failed result.
-				var tbl = GetDataIntoTableValue(dataItems);
+				var tbl = GetDataIntoTableValue(dataItems, keepBlankTaxIds);
 				SqlParameter pTable = new SqlParameter("@rows", SqlDbType.Structured) { Value = tbl, TypeName = "Forms2020.1099-S_tbl" };
 				cmd.Parameters.Add(pTable);
 				try
@@ -448,6 +456,40 @@
 					return new DatabaseOperationResult(false, ex, sql);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills one tax-ID cell and its _enc companion. With keepBlankTaxIds, a blank tax ID is
+		/// not encrypted and leaves an empty string in both cells, which is the mark that the SQL
+		/// from GetTaxIdSetSql tests for.
+		/// </summary>
+		private void FillTaxIdCells(DataRow row, string columnName, string taxId, bool keepBlankTaxIds)
+		{
+			bool keepStored = keepBlankTaxIds && string.IsNullOrWhiteSpace(taxId);
+			row[columnName] = (keepStored || _encrypt != null) ? string.Empty : taxId;
+			row[columnName + "_enc"] = (keepStored || _encrypt == null) ? string.Empty : _encrypt(taxId);
+		}
+
+		/// <summary>
+		/// Builds the SET items, each ending in ", ", for one tax-ID column and its _enc companion.
+		/// With KeepStoredTaxIdsWhenBlank, a row that arrives with both cells empty assigns the
+		/// stored values to themselves; any other row overwrites both columns.
+		/// </summary>
+		private string GetTaxIdSetSql(string columnName)
+		{
+			string encColumnName = columnName + "_enc";
+			string sql = "";
+			foreach (string name in new[] { columnName, encColumnName })
+			{
+				sql += "a.[" + name + "] = ";
+				if (KeepStoredTaxIdsWhenBlank)
+				{
+					sql += "CASE WHEN b.[" + columnName + "] = '' AND b.[" + encColumnName + "] = '' ";
+					sql += "THEN a.[" + name + "] ELSE b.[" + name + "] END, ";
+				}
+				else sql += "b.[" + name + "], ";
+			}
+			return sql;
 		}
 
 		/// <summary>
@@ -456,7 +498,7 @@
 		/// position. It then adds one row per object. Columns are added without a type, so they are
 		/// string columns, and non-string values are stored as text for the server to convert.
 		/// </summary>
-		private DataTable GetDataIntoTableValue(List<I_1099_S> dataItems)
+		private DataTable GetDataIntoTableValue(List<I_1099_S> dataItems, bool keepBlankTaxIds = false)
 		{
 			DataTable tbl = new DataTable();
 			InvariantText.Attach(tbl);
@@ -485,34 +527,17 @@
 				// With encrypt set, the plain column gets an empty string and the cipher text goes
 				// to the _enc column. Without it, the value goes to the plain column and _enc gets
 				// an empty string. The _enc column must exist in the table type whenever the plain
-				// one does, or the assignment throws ArgumentException.
+				// one does, or the assignment throws ArgumentException. A blank ID that an update
+				// has to keep gets an empty string in both columns instead.
 				if (columnsInTable.Contains("FILERS_federal_ID_no_"))
 				{
-                    if (_encrypt != null)
-                    {
-                        row["FILERS_federal_ID_no_"] = string.Empty;
-                        row["FILERS_federal_ID_no__enc"] = _encrypt(dataObject.FILERS_federal_ID_no_);
-                    }
-                    else
-                    {
-                        row["FILERS_federal_ID_no_"] = dataObject.FILERS_federal_ID_no_;
-                        row["FILERS_federal_ID_no__enc"] = string.Empty;
-                    }
+					FillTaxIdCells(row, "FILERS_federal_ID_no_", dataObject.FILERS_federal_ID_no_, keepBlankTaxIds);
 				}
 				// Uses the same plain/_enc pairing as the federal ID above. The empty string left
 				// in the plain column is what FillObjectFromDataRow tests to choose decryption.
 				if (columnsInTable.Contains("TRANSFERORS_TIN_"))
 				{
-                    if (_encrypt != null)
-                    {
-                        row["TRANSFERORS_TIN_"] = string.Empty;
-                        row["TRANSFERORS_TIN__enc"] = _encrypt(dataObject.TRANSFERORS_TIN_);
-                    }
-                    else
-                    {
-                        row["TRANSFERORS_TIN_"] = dataObject.TRANSFERORS_TIN_;
-                        row["TRANSFERORS_TIN__enc"] = string.Empty;
-                    }
+					FillTaxIdCells(row, "TRANSFERORS_TIN_", dataObject.TRANSFERORS_TIN_, keepBlankTaxIds);
 				}
 				if (columnsInTable.Contains("TRANSFERORS_Name1_"))
 				{
@@ -826,16 +851,14 @@
 				sql1 += "a.[Gross_proceeds_] = b.[Gross_proceeds_], ";
 			}
 			// Updates the plain and _enc columns together, so a switch between encrypted and plain
-			// storage overwrites both.
+			// storage overwrites both. A blank ID that is to be kept leaves both alone.
 			if (columnsInTable.Contains("FILERS_federal_ID_no_"))
 			{
-				sql1 += "a.[FILERS_federal_ID_no_] = b.[FILERS_federal_ID_no_], ";
-				sql1 += "a.[FILERS_federal_ID_no__enc] = b.[FILERS_federal_ID_no__enc], ";
+				sql1 += GetTaxIdSetSql("FILERS_federal_ID_no_");
 			}
 			if (columnsInTable.Contains("TRANSFERORS_TIN_"))
 			{
-				sql1 += "a.[TRANSFERORS_TIN_] = b.[TRANSFERORS_TIN_], ";
-				sql1 += "a.[TRANSFERORS_TIN__enc] = b.[TRANSFERORS_TIN__enc], ";
+				sql1 += GetTaxIdSetSql("TRANSFERORS_TIN_");
 			}
 			if (columnsInTable.Contains("TRANSFERORS_Name1_"))
 			{
